The tests check the evidence character limit only with a request far above it, so an off-by-one error at the limit would go unnoticed. Pin down that evidence exactly filling the maximum is accepted and that one character more is refused.

The present check on the evidence limit validates the sample request, 23 characters of page text, against a maximum of 10 and expects request_too_large. That shows a limit exists, but not where it lies. An implementation that refuses at equality passes this check, and so does one that lets a few extra characters through. A word like maximum promises that the value itself is still allowed, and a client that fills its evidence up to the limit depends on that.

The sample text is fixed inside Input, so a test cannot ask for evidence of another length without rebuilding the page by hand. I let Input take the text as an optional argument whose default is the present string. Calls without an argument keep getting the same request, and the summary comment has to say that its 23 characters describe the default. I could instead keep the text and only vary the maximum, with 23 and 22. That would find the edge too, but it would never show the count following the text.

With the default text, "INVOICE 42\n" gives 11 characters and "Total 12.50\n" gives 12. A maximum of 23 should therefore validate and report 23. Changing the total to 112.50 adds one digit and makes 24, which the same maximum should refuse with request_too_large. Today neither case is tried beside the maximum of 10.

A refusal alone could have another cause in the longer text, so I also validate it against a maximum of 24 and expect a count of 24. The three results together fix the edge from both sides. The existing check against 10 stays, since it covers the plain case. I infer from the name MaximumEvidenceCharacters that the limit is inclusive. If the validation turns out to refuse at equality, the new assertion fails, and that is a question worth settling. No production behaviour changes.

@@ -17,12 +17,13 @@
     private static readonly string Reader = new('a', 64);
 
     /// <summary>
-    /// The page text "INVOICE 42\n" is 11 characters and "Total 12.50\n" is 12, which gives the 23
-    /// evidence characters asserted below.
+    /// In the default page text "INVOICE 42\n" is 11 characters and "Total 12.50\n" is 12, which
+    /// gives the 23 evidence characters asserted below. A test that needs another length passes its
+    /// own text.
     /// </summary>
-    private static CloudSemanticInput Input() => new(
+    private static CloudSemanticInput Input(string text = "INVOICE 42\nTotal 12.50\n") => new(
         1, true, CloudEvidenceRendering.OcrText,
-        [new CloudEvidencePage(1, "INVOICE 42\nTotal 12.50\n", [])],
+        [new CloudEvidencePage(1, text, [])],
         [new CloudDocumentType("Invoice", null, []), new CloudDocumentType("Receipt", null, [])],
         new CloudSemanticFocus(CloudSemanticReaderVariant.Classification, 1, null!, ["Invoice", "Receipt"], []));
 
@@ -62,6 +63,15 @@
         Code("reader_identity_mismatch", () => ProtocolValidation.Validate(Request(input), new(), new string('d', 64)));
         // 23 evidence characters exceed a maximum of 10.
         Code("request_too_large", () => ProtocolValidation.Validate(Request(input), new(MaximumEvidenceCharacters: 10), Reader));
+        // The same 23 characters exactly fill a maximum of 23, which does not pass the bound.
+        var filled = new CloudSemanticProtocolBounds(MaximumEvidenceCharacters: 23);
+        Assert.Equal(23, ProtocolValidation.Validate(Request(input), filled, Reader).EvidenceCharacters);
+        // One more digit in the total makes 24 characters, which the same maximum refuses.
+        var longer = Request(Input("INVOICE 42\nTotal 112.50\n"));
+        Code("request_too_large", () => ProtocolValidation.Validate(longer, filled, Reader));
+        // A maximum of 24 takes that text, so only the character bound refused it.
+        var raised = new CloudSemanticProtocolBounds(MaximumEvidenceCharacters: 24);
+        Assert.Equal(24, ProtocolValidation.Validate(longer, raised, Reader).EvidenceCharacters);
         Code("invalid_request", () => ProtocolValidation.Validate(Request(input) with { SchemaVersion = 2 }, new(), Reader));
         Code("invalid_request", () => ProtocolValidation.Validate(
             Request(input with { Focus = input.Focus with { RequestedFieldNames = ["Total"] } }), new(), Reader));
